A module's result object is shared by every stage. Its chopper per-step lists only ever get appended to, and the Tr/Di maximum and minimum temperatures only ever tighten. If the same instance runs a second chopper cycle, the lists hold both cycles and the extremes still reflect the first one. The object offers no way to start clean, and no way to confirm that the lists documented as index-aligned really have equal lengths. The result object should support running another cycle on the same instance, and it should let a caller check the step count and the alignment.

The class is a bag of public fields. The period totals and temperatures are scalars. The chopper path keeps about thirty `List<double>` series. The comment on `ltDivRad` says that the chopper cycle appends one value per one-degree step to `ltDivRad`, `ltTime`, the four voltage lists, the two current lists, `lt_Tr_Io`, `lt_Di_Io` and both power-loss lists. Those lists should therefore stay index-aligned at 360 entries per cycle. That promise holds only for a fresh instance. Nothing in the class ever empties a list, so a second cycle on the same object leaves 720 entries. The averaging note on `lt_Tr_Powerloss` then applies to a mix of the old averaged values and the new raw values.

The temperature extremes have the same weakness. `dtTrMaxTemp` and `dtDiMaxTemp` start at -99999, and `dtTrMinTemp` and `dtDiMinTemp` start at 99999. The comment explains that these values are far outside any real temperature, so the first comparison takes the real value. After one cycle they hold real values, and nothing puts the start values back. Say a first cycle peaks at 125.0 and a second cycle on the same instance peaks at 110.0. Today the maximum still reads 125.0, and the list count reads 720. After the change, one call before the second cycle gives 110.0 and 360.

The header comment already says that one instance is shared and changed across all stages. Reuse is therefore part of how the object is meant to work, not an edge case. The fix belongs in the result class, because only this class knows which lists exist and which start values the extremes need. Each calculator could clear lists by hand instead, but every new list added to the class would then have to be remembered in several places.

I plan three things. First, a reset for the chopper cycle that empties every chopper list and restores the four extremes. Second, a separate reset for just the extremes, so a thermal stage that does not touch the lists can use it alone. Third, a read-only step count plus an alignment check over the lists that the comment names as per-step. The step count comes from `ltDivRad`, because that is the first list the comment names and the natural index axis.

The -99999 and 99999 literals would now appear twice, once in the initializers and once in the reset. I am moving them into two private constants, so the reset cannot drift from the initial values. The field values do not change, so code that reads them or compares against them still sees -99999 and 99999. I keep the constants private. Callers that test for "no sample yet" today compare against the literal, and that still works.

The reset does not touch the loss totals such as `dtPVCE`, `dtEon` or `dtParm`, or the computed results `dtTrAveTemp`, `dtTrFcProperty` and `dtTrTcmax`. The loss totals are probably assigned by the loss calculation rather than accumulated on the chopper path. The temperature fields are read and written by later thermal stages that share the instance, so zeroing them in a cycle reset could wipe out data another stage still needs. The NPC and T-NPC paths add into `dtEon`, `dtParm` and `dtEon_Eoff` with `+=`, but clearing those is that path's concern. Folding it into a chopper reset would blur the purpose.

To enumerate the lists, I build the list array at call time instead of caching it in a field. The lists are public fields, so a caller can replace one with a new `List<double>`. A cached array would then keep pointing at the old object. The reset would clear the wrong list, and the alignment check would measure a stale length. Building the array inside the private helper methods on each call avoids this at the cost of one small allocation per call. These calls happen once per cycle, so the cost does not matter.

The alignment check uses `Enumerable.All`, which needs `System.Linq`. That import is the only new dependency. The check compares each per-step list's `Count` with the count of `ltDivRad`. Some lists, such as `ltCenterRad`, `ltDuty_P`, the Eon/Eoff lists and the temperature-series lists, are not named in the per-step comment. I leave them out of the check even though the reset clears them. Including them would assert a relationship the documentation does not promise, and the check could report false on correct data. The reset clears everything because stale entries in any chopper list are wrong for a new cycle, whatever their stride.

On edge cases: on a fresh instance every list is empty, so the step count is 0 and the alignment check returns true, since all lengths are zero. That is the right answer, because nothing is misaligned. Suppose a cycle stops partway and leaves `ltDivRad` at 360 while `lt_Tr_Io` has 359. The check returns false, which is exactly the inconsistency it exists to expose. Calling the reset twice in a row is harmless. Clearing an empty list does nothing, and the extremes just get the same start values again.

If a caller sets a list field to null, `Clear` or `Count` would throw. I am not adding a null guard. Nothing in the class assigns null, and the fields are initialised inline, so a null would be a caller bug worth surfacing rather than hiding.

Several comments become incomplete or misleading with this change, so I am updating them. The file header now says the lists and extremes can be reset and the alignment checked. The class summary gains a remark that names the reset to call before reusing the instance. The sentinel comment mentions that the reset restores the start values. The `ltDivRad` comment ties the 360-entry promise to a reset before each new cycle on a reused instance, and it points at the count and the check. The `lt_Tr_Powerloss` comment warns that a second cycle appended without a reset would mix raw entries with already-averaged ones. That is the most surprising failure of the present behaviour, so it deserves to be stated where a reader of that list will look.

Existing callers are unaffected. Copying fields from one instance to another, reading `dtPVF_sbd`, `dtTjFRD` or `dtPFRD`, and constructing `new ModuleSimulationResult()` all compile as before and get the same values, because no field name, type or initial value changes. The new members are purely additive, and `toConsoleFromData` keeps its header text, column order and format.

A test should pin down the behaviours that matter. On a fresh instance the step count is 0, the check is true, and the extremes equal -99999 and 99999. After appending one value to each per-step list, the count is 1 and the check is true. After appending to `ltDivRad` only, the check is false. After setting `dtTrMaxTemp` to 125.0, filling lists and calling the cycle reset, every chopper list has `Count` 0 and `dtTrMaxTemp` is -99999 again. `dtPVCE` and `dtTrAveTemp` keep whatever values they had. Another test replaces `lt_Tr_Io` with a fresh list containing one entry and then calls the reset. It should show that the new list is cleared, which proves the enumeration is not cached.

I considered giving the extremes a helper that folds one sample into max and min. That would likely duplicate comparisons the calculators already make, and it goes beyond what the reuse problem needs, so I am leaving it out.

@@ -3,18 +3,35 @@
  * for the chopper path, parallel per-step lists. The chopper calculation appends one value per
  * step to the lists and fills the loss totals. Later thermal stages read and write the temperature
  * fields, so one instance is shared and changed across all stages. toConsoleFromData prints a
- * subset as tab-separated text.
+ * subset as tab-separated text. Before an instance is reused for another chopper cycle, the
+ * per-step lists and the temperature extremes can be reset, and the per-step lists can be
+ * checked for index alignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jp.Co.GalleRex.PowerLossSim.Calc
 {
     /// <summary>
     /// モジュールごとのシミュレーション結果を格納します。
     /// </summary>
+    /// <remarks>
+    /// The chopper lists only grow and the Tr/Di temperature extremes only tighten while a cycle
+    /// runs. Call ResetChopperCycle before running another cycle on the same instance.
+    /// </remarks>
     public class ModuleSimulationResult
     {
+        /// <summary>
+        /// Start value for the maximum temperatures: lower than any real temperature.
+        /// </summary>
+        private const double MaxTempStartValue = -99999;
+
+        /// <summary>
+        /// Start value for the minimum temperatures: higher than any real temperature.
+        /// </summary>
+        private const double MinTempStartValue = 99999;
+
         public double dtPVCE = 0.0;        //IGBT ON Loss
         public double dtEon = 0.0;        //IGBT SW ON Loss
         public double dtEoff = 0.0;       //IGBT SW OFF Loss
@@ -89,21 +106,35 @@
         }
 
         //Temp算出用
-        public double dtTrMaxTemp = -99999;
+        public double dtTrMaxTemp = MaxTempStartValue;
         /// <summary>
         /// Start values lie far outside any real temperature, so the first max or min comparison
-        /// against a real value takes that value.
-        /// </summary>
-        public double dtDiMaxTemp = -99999;
-        public double dtTrMinTemp = 99999;
-        public double dtDiMinTemp = 99999;
+        /// against a real value takes that value. ResetTemperatureExtremes restores these values.
+        /// </summary>
+        public double dtDiMaxTemp = MaxTempStartValue;
+        public double dtTrMinTemp = MinTempStartValue;
+        public double dtDiMinTemp = MinTempStartValue;
+
+        /// <summary>
+        /// Puts the Tr/Di maximum and minimum temperatures back to their start values, so the next
+        /// comparison against a real temperature takes that temperature.
+        /// </summary>
+        public void ResetTemperatureExtremes()
+        {
+            this.dtTrMaxTemp = MaxTempStartValue;
+            this.dtDiMaxTemp = MaxTempStartValue;
+            this.dtTrMinTemp = MinTempStartValue;
+            this.dtDiMinTemp = MinTempStartValue;
+        }
 
         #region Chopper専用
 
         /// <summary>
         /// The chopper cycle appends one value per one-degree step to ltDivRad, ltTime, the voltage
         /// and current lists, lt_Tr_Io, lt_Di_Io and both power-loss lists. These lists therefore
-        /// stay index-aligned at 360 entries per cycle.
+        /// stay index-aligned at 360 entries per cycle, provided ResetChopperCycle clears them
+        /// before each new cycle on a reused instance. ChopperStepCount and
+        /// IsChopperStepSeriesAligned report on them.
         /// </summary>
         public List<double> ltDivRad = new List<double>();
         public List<double> ltCenterRad = new List<double>();
@@ -125,7 +156,8 @@
         public List<double> lt_Tr_Eoff_fc = new List<double>();
         /// <summary>
         /// After the cycle, the positive entries here are overwritten with the average of those
-        /// entries.
+        /// entries. A second cycle appended without a reset would mix its raw entries with these
+        /// averaged ones.
         /// </summary>
         public List<double> lt_Tr_Powerloss = new List<double>();
         public List<double> lt_Di_Io = new List<double>();
@@ -141,6 +173,75 @@
         public List<double> lt_Tr_Temp_Powerloss = new List<double>();
         public List<double> lt_Di_Temp_Powerloss = new List<double>();
 
+        /// <summary>
+        /// Number of one-degree steps recorded in the current cycle, taken from ltDivRad.
+        /// </summary>
+        public int ChopperStepCount
+        {
+            get { return this.ltDivRad.Count; }
+        }
+
+        /// <summary>
+        /// True when every list that the chopper cycle fills once per step holds as many entries
+        /// as ltDivRad. Empty lists count as aligned.
+        /// </summary>
+        public bool IsChopperStepSeriesAligned()
+        {
+            int count = this.ltDivRad.Count;
+            return this.StepAlignedChopperLists().All(list => list.Count == count);
+        }
+
+        /// <summary>
+        /// Empties every chopper list and restores the temperature extremes, so the next cycle
+        /// starts from zero entries and finds its own maximum and minimum. Loss totals and the
+        /// other temperature fields are left as they are.
+        /// </summary>
+        public void ResetChopperCycle()
+        {
+            foreach (List<double> list in this.AllChopperLists())
+            {
+                list.Clear();
+            }
+            this.ResetTemperatureExtremes();
+        }
+
+        /// <summary>
+        /// Lists filled with one value per step; see the comment on ltDivRad.
+        /// Built on each call so that a replaced list field is picked up.
+        /// </summary>
+        private List<double>[] StepAlignedChopperLists()
+        {
+            return new List<double>[]
+            {
+                this.ltDivRad, this.ltTime,
+                this.ltConVole, this.ltConVoleU, this.ltConVoleV, this.ltConVoleUV,
+                this.ltConIout, this.ltConIoutDi,
+                this.lt_Tr_Io, this.lt_Di_Io,
+                this.lt_Tr_Powerloss, this.lt_Di_Powerloss
+            };
+        }
+
+        /// <summary>
+        /// Every chopper list, in declaration order. Built on each call so that a replaced list
+        /// field is picked up.
+        /// </summary>
+        private List<double>[] AllChopperLists()
+        {
+            return new List<double>[]
+            {
+                this.ltDivRad, this.ltCenterRad, this.ltTime,
+                this.ltConVole, this.ltConVoleU, this.ltConVoleV, this.ltConVoleUV,
+                this.ltConIout, this.ltConIoutDi, this.ltDuty_P, this.ltDuty_N,
+                this.lt_Tr_Io, this.lt_Tr_Vce, this.lt_Tr_Pvce,
+                this.lt_Tr_Eon, this.lt_Tr_Eon_fc, this.lt_Tr_Eoff, this.lt_Tr_Eoff_fc,
+                this.lt_Tr_Powerloss,
+                this.lt_Di_Io, this.lt_Di_Vf, this.lt_Di_Pvf,
+                this.lt_Di_Err, this.lt_Di_Err_fc, this.lt_Di_Powerloss,
+                this.lt_Temp_Time, this.lt_Temp_Rad, this.lt_Tr_Temp, this.lt_Di_Temp,
+                this.lt_Tr_Temp_Powerloss, this.lt_Di_Temp_Powerloss
+            };
+        }
+
         #endregion
     }
 }
